The birthday login view always writes its calendar date as month, dot, day without leading zeros, so artwork that calls for "04/07" or "4-7" needs a code change. Let whoever sets up the view choose the separator and whether month and day are padded to two digits, in the Unity inspector. Views that are left alone must keep showing dates like "4.7".

SetCalenderText builds its string inside the loop as sMonth + "." + sDay and gives it to every entry of calenderTexts. Both the dot and the lack of padding are literals in that expression. The labels themselves are assigned in the inspector, so someone laying out the view can pick which Text components show the date but has no say in how the date reads. A calendar drawn for two-digit numbers, or one that uses a slash, can't be matched without touching code.

The format belongs to the artwork, so I want it to sit next to calenderTexts as public fields like the others there. Adding parameters to SetCalenderText is the obvious alternative, but HpScreenLoginIdolBirthday calls it with just date.Month and date.Day, and that screen has no reason to know how the calendar is drawn. A single composite format string would be more flexible, but a typo in the inspector could then throw while the screen is being filled. A separator string and a padding checkbox can't fail that way, and they cover the variations this layout plausibly needs. I keep one format for the whole view, because every label already receives the same text.

The defaults are a dot and no padding, so month 4 and day 7 give "4.7" today and still give "4.7" on an untouched view. With a slash and padding switched on, the same call gives "04/07", where the present code can only give "4.7". For December 25 padding makes no difference, since both numbers already have two digits: the default stays "12.25", and a slash gives "12/25". Unity keeps the field initialiser when a serialized object has no stored value for a field, so existing prefabs should pick up the dot instead of an empty separator. That is still worth confirming by opening the birthday prefab once.

An empty separator is a legitimate setting, and I don't want to silently replace it with a dot. With padding it gives "0407", which suits a compact stamp. Without padding, January 11 and November 1 both come out as "111", so the field's comment should recommend using the two together. Since the string doesn't depend on the label, I build it once before the loop, and a small private helper applies the same padding rule to month and day so the two can't drift apart. The summary on SetCalenderText currently promises a month.day string with no zero padding, which stops being true in general, so it has to describe the settings and give "4.7" as the default result.

A test should pin the default first: 4 and 7 give "4.7" in every label. Then it should check that padding alone gives "04.07", a slash alone gives "4/7", and both together give "04/07", with 12 and 25 confirming that two-digit values are not widened.

@@ -28,6 +28,15 @@
     }
 
     public Text[] calenderTexts;
+    /// <summary>
+    /// Text written between month and day in the calendar labels. It may be left empty, but then
+    /// calenderZeroPadding should be on, or dates such as 1/11 and 11/1 read the same.
+    /// </summary>
+    public string calenderSeparator = ".";
+    /// <summary>
+    /// When on, month and day are each written with at least two digits, so 4 becomes "04".
+    /// </summary>
+    public bool calenderZeroPadding = false;
     public Image standingImage;
     public Image charaNameImage;
     public Image cakeImage;
@@ -49,13 +58,22 @@
     }
 
     /// <summary>
-    /// Writes the same month.day string into every calendar label with no zero padding, so month 4
-    /// and day 7 give "4.7".
+    /// Writes the same date string into every calendar label, month first, using
+    /// calenderSeparator and calenderZeroPadding. With their default values month 4 and day 7 give
+    /// "4.7"; with "/" and padding on they give "04/07".
     /// </summary>
     public void SetCalenderText(int sMonth, int sDay) {
+        string pDate = FormatCalenderNumber(sMonth) + calenderSeparator + FormatCalenderNumber(sDay);
         for (int i = 0; i < calenderTexts.Length; ++i) {
-            calenderTexts[i].text = sMonth + "." + sDay;
+            calenderTexts[i].text = pDate;
         }
+    }
+
+    private string FormatCalenderNumber(int sNumber) {
+        if (calenderZeroPadding) {
+            return sNumber.ToString("00");
+        }
+        return sNumber.ToString();
     }
 
     /// <summary>
